The description of a far column's look says it covers the wetness that darkens and saturates its top, but the record has nowhere to put a wetness. A soaked column and a dry one are described identically, and distant ground cannot show the difference. Let a look say how wet its column is, and let it give any of that column's colours as they appear at that wetness: darker and more saturated. Columns that say nothing about wetness must count as dry and keep exactly the colours they have now, and existing code that builds looks must keep working.

The summary on FarLook promises three things: the top read without shade, the wetness that darkens and saturates it, and whether the cell wears soil. The record itself ends its parameter list at Samples and has no body, and neither that summary nor the overview samples give a wetness any place to live. So the comment describes a feature that the type does not have. I would rather make the comment true than delete the phrase, because the idea is sound: wet ground does look darker and deeper in colour, and the look is the right place to say so.

The first question is how to carry the value. Another positional parameter after Samples would keep constructor calls compiling, but it would also change the shape of the generated Deconstruct, and anyone setting it by position would have to pass Samples first. An init-only Wetness property avoids both. It defaults to 0, which I define as dry, so a look built the way it is built today is a dry one. It does join the record's generated equality and its ToString text, which is right for equality, since two looks that differ only in wetness are different looks.

The second question is what the wetness acts on. A WetTop that returned a changed Top would be the obvious shape, but it would be too narrow. The terrain texture code picks a tint separately when look.Tinted is set, and a look may also carry Samples. Saturation mixes the channels, so saturating and then tinting is not the same as tinting and then saturating. I therefore want a Wet method that takes a colour, so the caller can hand it the finished, tinted colour or a sample, and the look contributes only its own wetness.

For the saturation itself the colour type already has what is needed. Lerp documents that t is not clamped and extrapolates beyond 0 to 1, so going from the grey of a colour's own luminance to the colour with a t above 1 pushes it away from grey. That needs a luminance, which I add as the usual sRGB primaries' weights on the linear channels. Both are methods rather than properties, because a public property on a record would appear in FarRgb's generated ToString.

The strengths are a judgement of taste, so I keep them as two named constants in FarLook: at full wetness a colour keeps 0.6 of its light and has its saturation raised to 1.25. Both scale linearly from 1 at dry, so half wetness gives 0.8 and 1.125. Someone tuning the look has one place to go.

Take a sandy linear colour of (0.5, 0.4, 0.2). Today a look can only hand it on as it is, whatever the weather. With Wetness at 1, its luminance is about 0.407, the saturation step gives roughly (0.523, 0.398, 0.148), and the darkening then yields about (0.314, 0.239, 0.089). At Wetness 0.5 the result is about (0.409, 0.319, 0.139). At 0 it is (0.5, 0.4, 0.2) again.

Strong colours need one guard. For (0.2, 0.02, 0) the extrapolated blue comes out near -0.014, which is not a colour. ToSrgb would clamp it at the end, but any blend before that would carry the negative light along, so Saturate stops each channel at zero. There is no upper stop, since ToSrgb already saturates overbright values and linear colours may legitimately exceed 1 on the way.

A dry look has to return its input untouched rather than merely close to it, because floating-point arithmetic could move a value by a rounding step. Wet therefore returns early unless Wetness is above zero, and writing the test that way round also treats a negative or NaN wetness as dry. Anything above 1 counts as 1.

A test should pin the dry case bit for bit, the sandy example within a small tolerance, a wetness of 2 matching 1, and the strong red never going below zero. It should also check that Saturate(1) returns an ordinary colour unchanged. Nothing sets a wetness yet, so the far terrain looks as it did until the code that builds looks fills it in and the code that shades them calls Wet after tinting.

@@ -2,7 +2,7 @@
  * Defines the small value records that far terrain is described with: a linear RGB colour with
  * component-wise arithmetic and sRGB conversion, a crown given as an ellipsoid standing on its
  * column's ground, and the look of one column, meaning its unshaded top colour, tint and soil
- * flags, and optional overview samples.
+ * flags, optional overview samples, and a wetness that darkens and saturates its colours.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +32,17 @@
     /// </summary>
     public static FarRgb Lerp(FarRgb a, FarRgb b, float t) => a * (1f - t) + b * t;
 
+    /// <summary>
+    /// An amount of 0 gives the grey of the colour's own luminance, 1 leaves the colour alone and
+    /// more deepens it; a channel that would go negative stops at zero.
+    /// </summary>
+    public FarRgb Saturate(float amount)
+    {
+        var grey = Luminance();
+        var c = Lerp(new FarRgb(grey, grey, grey), this, amount);
+        return new FarRgb(MathF.Max(c.R, 0f), MathF.Max(c.G, 0f), MathF.Max(c.B, 0f));
+    }
+
     public static float FromSrgb(byte value)
     {
         var c = value / 255f;
@@ -47,6 +58,12 @@
         var s = c <= 0.0031308f ? c * 12.92f : 1.055f * MathF.Pow(c, 1f / 2.4f) - 0.055f;
         return (byte)Math.Clamp((int)MathF.Round(s * 255f), 0, 255);
     }
+
+    /// <summary>
+    /// The brightness the eye gives the colour, by the weights of the sRGB primaries, which hold
+    /// for linear channels only.
+    /// </summary>
+    public float Luminance() => 0.2126f * R + 0.7152f * G + 0.0722f * B;
 }
 
 /// <summary>
@@ -62,8 +79,9 @@
     float Height);
 
 /// <summary>
-/// How one far column shows itself: the top read without shade, the wetness
-/// that darkens and saturates it, and whether the cell wears soil as its side.
+/// How one far column shows itself: the top read without shade, whether it
+/// takes a tint, whether the cell wears soil as its side, and the wetness
+/// that darkens and saturates its colours, dry unless set.
 /// </summary>
 public readonly record struct FarLook(
     FarRgb Top,
@@ -75,4 +93,32 @@
     /// one part of this grid that ignores them. Null when there is no
     /// overview to read (tests, and grids built without one).
     /// </summary>
-    FarRgb[] Samples = null);
+    FarRgb[] Samples = null)
+{
+    // What a fully wet colour keeps of its light, and how far its saturation is raised.
+    private const float WetBrightness = 0.6f;
+    private const float WetSaturation = 1.25f;
+
+    /// <summary>
+    /// How wet the column is, from 0 for dry to 1 for soaked.
+    /// </summary>
+    public float Wetness { get; init; }
+
+    /// <summary>
+    /// Gives one of this column's colours as it shows at the column's wetness. Saturation mixes
+    /// the channels, so a tint belongs on the colour before it comes here.
+    /// </summary>
+    public FarRgb Wet(FarRgb colour)
+    {
+        // A dry column hands the colour back exactly, free of rounding.
+        if (!(Wetness > 0f))
+        {
+            return colour;
+        }
+
+        var wet = MathF.Min(Wetness, 1f);
+        var saturation = 1f + (WetSaturation - 1f) * wet;
+        var brightness = 1f + (WetBrightness - 1f) * wet;
+        return colour.Saturate(saturation) * brightness;
+    }
+}
